The test for attached blocks promises that they pop off only when their support is dug, but it proves just part of that. The ladder is still in place when the test ends, so a ladder that never falls would pass. The only torch in it hangs on a wall; a torch standing on the floor is not tried there. Nor does anything lie against the free side of the wall torch, the snow or the ladder. Please cover these cases, so that a support rule looking at the wrong neighbour fails a test.

The name AttachedBlocksPopOffOnlyWhenTheirSupportIsDug makes two claims: an attached block goes when the thing holding it goes, and it stays when anything else goes. I want both halves pinned for the blocks in this room, and at the moment the halves are uneven.

The ladder is the clearest gap. It sits at Z - 2 with metadata 2, on the stone at Z - 1. The closing lines dig the floor at Y - 1 under it and assert that BlockType.Ladder is still there. That is the last thing the test says about it, so the ladder outlives the whole test. If the ladder had no support rule at all, the floor dig would leave Ladder in the cell and the assertion would hold. Once the stone at (X, Y, Z - 1) is dug as well and the cell is expected to be Air, that same missing rule leaves Ladder where Air is wanted and the test fails.

The torch has a different gap. The only one in this setup has metadata 3 and hangs on the stone at X + 3, and the floor dig at (X + 2, Y - 1, Z) shows that it does not need the floor. A standing torch, metadata 5, has the reverse rule: the floor matters and the sides do not. Nothing in this layout tries that, so a rule that treated every torch as hanging on a wall could get past these lines.

I give the standing torch a test of its own instead of squeezing it into the shared room. That room already holds a torch, snow, wheat, a sapling and a ladder, and the standing torch wants stone on all four sides and above it, which would crowd the others. In its own room I dig the blocks at X + 1, Z - 1, Z + 1 and Y + 1 one after another, and after each dig the torch must remain. Checking inside the loop matters, because a failure then points at the first side that wrongly counted as support.

The stone at X - 1 stays put on purpose. Suppose the rule were that a torch stays while any solid block touches it. With every side cleared before the floor went, that faulty rule would still drop the torch at the right moment and look correct. With X - 1 standing, digging (X, Y - 1, Z) leaves one solid neighbour, the faulty rule keeps Torch in the cell, and the expected Air exposes it. I also check that the metadata is still 5 before the floor goes, so a torch that quietly turns to another side is noticed too.

In the shared room the "only" half needs something to dig that is not support. I put stone at X + 1 against the free side of the wall torch, at X - 3 beside the snow, and at Z - 3 behind the ladder. All three are dug before anything else, while every real support is still in place, so a block that vanishes at that stage can only have reacted to the wrong neighbour. None of these cells is used by another block in the setup.

Wheat and the sapling get no such neighbour here. Their own rules probably care about the kind of ground below them, and digging right beside them might then remove them for a reason that has nothing to do with the side. That would blur what this test is about, so I leave them as they are.

Order matters for the ladder as well. Its wall has to be the last thing dug, after the floor assertion that exists today, because that assertion needs the wall standing. Every present check keeps its place and its expected value. The digs use the same RemoveBlockAt call as the lines around them, so the new cases take the same path as the old ones. I expect the game's rules to satisfy all of this already, but that still has to be checked by running the tests.

@@ -157,6 +157,32 @@
 	}
 
 	[Fact]
+	public void StandingTorchPopsOffWithItsFloorAndNotWithTheBlocksAroundIt()
+	{
+		Enter();
+		Room(X, Y, Z, 3);
+		Set(X, Y, Z, BlockType.Torch, 5);
+		// The block on its left (-x) is never dug: a wall beside the torch does not hold it up.
+		Set(X - 1, Y, Z, BlockType.Stone, 0);
+		Vector3i[] around = new Vector3i[] { new Vector3i(X + 1, Y, Z), new Vector3i(X, Y, Z - 1), new Vector3i(X, Y, Z + 1), new Vector3i(X, Y + 1, Z) };
+		foreach (Vector3i p in around)
+		{
+			Set(p.x, p.y, p.z, BlockType.Stone, 0);
+		}
+
+		foreach (Vector3i p in around)
+		{
+			world.blockRemover.RemoveBlockAt(p.x, p.y, p.z);
+			Assert.Equal(BlockType.Air, map.GetBlockType(p.x, p.y, p.z));
+			Assert.Equal(BlockType.Torch, map.GetBlockType(X, Y, Z));
+		}
+		Assert.Equal(5, map.GetBlockMetaData(X, Y, Z));
+		world.blockRemover.RemoveBlockAt(X, Y - 1, Z);
+		Assert.Equal(BlockType.Air, map.GetBlockType(X, Y, Z));
+		Assert.Equal(BlockType.Stone, map.GetBlockType(X - 1, Y, Z));
+	}
+
+	[Fact]
 	public void AttachedBlocksPopOffOnlyWhenTheirSupportIsDug()
 	{
 		Enter();
@@ -164,11 +190,24 @@
 		// A torch on the wall to its right (+x), standing over the floor.
 		Set(X + 3, Y, Z, BlockType.Stone, 0);
 		Set(X + 2, Y, Z, BlockType.Torch, 3);
+		// A block against the torch's free side, which does not hold it.
+		Set(X + 1, Y, Z, BlockType.Stone, 0);
 		Set(X - 2, Y, Z, BlockType.Snow, 0);
 		Set(X - 2, Y, Z + 2, BlockType.Wheat, 2);
 		Set(X, Y, Z + 2, BlockType.Sapling, 0);
 		Set(X, Y, Z - 1, BlockType.Stone, 0);
 		Set(X, Y, Z - 2, BlockType.Ladder, 2);
+		// The same for the snow and the ladder.
+		Set(X - 3, Y, Z, BlockType.Stone, 0);
+		Set(X, Y, Z - 3, BlockType.Stone, 0);
+
+		// Digging a block that only touches them leaves them in place.
+		world.blockRemover.RemoveBlockAt(X + 1, Y, Z);
+		Assert.Equal(BlockType.Torch, map.GetBlockType(X + 2, Y, Z));
+		world.blockRemover.RemoveBlockAt(X - 3, Y, Z);
+		Assert.Equal(BlockType.Snow, map.GetBlockType(X - 2, Y, Z));
+		world.blockRemover.RemoveBlockAt(X, Y, Z - 3);
+		Assert.Equal(BlockType.Ladder, map.GetBlockType(X, Y, Z - 2));
 
 		world.blockRemover.RemoveBlockAt(X + 2, Y - 1, Z);
 		Assert.Equal(BlockType.Torch, map.GetBlockType(X + 2, Y, Z));
@@ -183,6 +222,9 @@
 		// A ladder on the wall in front of it (+z) stays when the floor under it goes.
 		world.blockRemover.RemoveBlockAt(X, Y - 1, Z - 2);
 		Assert.Equal(BlockType.Ladder, map.GetBlockType(X, Y, Z - 2));
+		// It hangs on the wall alone, so digging the wall takes it down.
+		world.blockRemover.RemoveBlockAt(X, Y, Z - 1);
+		Assert.Equal(BlockType.Air, map.GetBlockType(X, Y, Z - 2));
 	}
 
 	[Fact]
